The monthly list of a class's leave requests can only be drawn by when each request was recorded. A leave taken in April but requested in March is missing from April's list, so nobody can see who is away in a given month. Let callers ask for the requests whose leave touches the month, going by approved dates once set. Existing calls must return what they do now.

The month query of GetAllTakeOff compares YEAR(TakeOffTime) and MONTH(TakeOffTime) with the year and month of dt. That answers which requests came in during a month, and the comment above the condition says outright that the leave period plays no part. The other natural question, who is on leave in that month, has no answer here, although the query already selects TakeOffBegin, TakeOffEnd, AdminBegin and AdminEnd.

I add an optional bool, byLeavePeriod, defaulting to false, and let it choose between two conditions. A separate method would need its own column list, join and reading of the results just to vary one condition. TakeOffManager calls this method with classId and dt, and that call still compiles and takes the TakeOffTime branch, whose condition stays the same. Since the compiled signature changes, the calling project has to be rebuilt along with this one. Offering the choice further up is a later step for that class.

For the leave period, the requested dates are not always the right ones: an admin can approve different dates. I therefore take AdminBegin and AdminEnd where they are set and fall back to TakeOffBegin and TakeOffEnd, so pending requests still count by what was asked for. The test is overlap, not the month of the first day, because a leave can cross a month boundary. I turn each year and month into one number, year times 12 plus month, and require the begin not to lie after the wanted month and the end not to lie before it. This needs only the @dtYear and @dtMonth parameters already sent, and no first-of-next-month date has to be computed.

Take a request recorded on 28 March 2024 for 2 to 5 April, with dt set to 10 April 2024. Today the recorded month is 3 and the wanted one is 4, so the row is left out. With the option on, begin, end and wanted month all become 24292 and the row is returned. A leave from 28 December 2023 to 3 January 2024 spans 24288 to 24289, so it shows up for both December and January, but not for February, which is 24290. Comparing months without the year would break on exactly that case.

An end date that falls on the first of a month, even at midnight, counts as touching that month; I accept that, as the end is probably meant as the last day of leave. Ordering stays on TakeOffTime descending in both modes. Tests should pin down that the two-argument call still selects by recorded month, that a leave across New Year appears in both months, that one covering a whole month with both ends outside it is found, and that approved dates in May win over requested dates in April.

@@ -300,25 +300,44 @@
         }
 
         /// <summary>
-        /// Returns all requests of a class, handled or not, whose TakeOffTime falls in the calendar
-        /// month of dt, newest first.
-        /// </summary>
-        public List<TakeOff> GetAllTakeOff(int classId, DateTime dt)
+        /// Returns all requests of a class, handled or not, that belong to the calendar month of
+        /// dt, most recently recorded first.
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <param name="dt">Any moment in the wanted month</param>
+        /// <param name="byLeavePeriod">
+        /// False selects requests recorded in the month (TakeOffTime). True selects requests whose
+        /// leave overlaps the month, by the approved dates where set, else the requested ones.
+        /// </param>
+        /// <returns></returns>
+        public List<TakeOff> GetAllTakeOff(int classId, DateTime dt, bool byLeavePeriod = false)
         {
 
             string strSQL = "select TakeOffID,TakeOff.ClassId,TakeOff.StudentId,StudentName,TakeOffBegin,TakeOffEnd,TakeOffDemo,TakeOffTime,AdminName,AdminBegin,AdminEnd,AdminDemo,AdminTime from TakeOff";
 
             strSQL += " inner join StudentInfo on TakeOff.StudentId=StudentInfo.StudentId";
 
-            // Filtering is on when the request was recorded (TakeOffTime), not on the leave
-            // period. A leave that starts next month but was requested this month is still counted
-            // here.
-            strSQL += " where TakeOff.ClassId=@ClassId and YEAR(TakeOffTime)=@dtYear and MONTH(TakeOffTime)=@dtMonth";
+            strSQL += " where TakeOff.ClassId=@ClassId";
+
+            if (byLeavePeriod)
+            {
+                // Year*12+month numbers the months in sequence, so a leave that crosses a month or
+                // year boundary is found in every month it touches.
+                strSQL += " and YEAR(ISNULL(AdminBegin,TakeOffBegin))*12+MONTH(ISNULL(AdminBegin,TakeOffBegin))<=@dtYear*12+@dtMonth";
+                strSQL += " and YEAR(ISNULL(AdminEnd,TakeOffEnd))*12+MONTH(ISNULL(AdminEnd,TakeOffEnd))>=@dtYear*12+@dtMonth";
+            }
+            else
+            {
+                // Filtering is on when the request was recorded (TakeOffTime), not on the leave
+                // period. A leave that starts next month but was requested this month is still
+                // counted here.
+                strSQL += " and YEAR(TakeOffTime)=@dtYear and MONTH(TakeOffTime)=@dtMonth";
+            }
 
             strSQL += " order by TakeOffTime desc";
 
-            // Only dt.Year and dt.Month are used. Any dt in month 3 of year Y selects rows whose
-            // TakeOffTime has year Y and month 3, and the day and time of dt are ignored.
+            // Only dt.Year and dt.Month are used, in both modes; the day and time of dt are
+            // ignored.
             SqlParameter[] parameterArray = new SqlParameter[] {
                  new SqlParameter("@ClassId", classId),
                  new SqlParameter("@dtYear", dt.Year),
